The shutter speed, aperture and ISO paths in the Canon settings provider each carry their own copy of the same rules. The "N/A" filter applied to the camera's choices is written out three times. So is the check that rejects foreign property values, along with its exception text. A correction to either rule has to be repeated by hand and can easily miss one setting. Please have each rule stated once and shared by all three settings. Callers must notice nothing: same values, same order, same lazy evaluation, same exceptions thrown at the same moment.

InitializeAvailableValues fetches three lists and runs each through the same two steps: drop the entries whose text is "N/A", then map the rest with the converter for that setting. Only the source list and the converter differ. Even the layout has begun to drift, since the ISO statement is wrapped differently from the other two. The filter is a single rule about what the camera reports, yet it sits in three separate lambdas, and nothing ties them together.

The setters have the same shape. SetShutterSpeed, SetAperture and SetIso each test whether the argument is a CanonLegacyCameraPropertyValueBase, send its IntValue if it is, and throw InvalidCameraPropertyValueException if it is not. Between them only the parameter name and the SDK.PropertyID member change. The comment explaining the rejection and its timing stands above SetShutterSpeed alone, so someone reading SetIso gets no hint that the same reasoning applies there.

I want two private helpers, one per rule. SendPropertyValue takes the property ID and the interface value and holds the type test, the camera call and the throw. ConvertSelectable takes the fetched entries and a converter and holds the filter and the mapping. The public methods and properties keep their names and signatures, and each setter becomes a plain statement of which camera property it drives. The explanatory comments move to the helpers, where they cover all three settings.

One helper covering both reading the choices and writing a value would be a poor fit, because the two rules share nothing except the setting they concern. A table keyed by property ID, holding converters and destinations, is another possibility. With three fixed settings and three separate properties to assign, it would add indirection without removing any further repetition. Two small functions are enough.

ConvertSelectable is generic over the entry type. The entries need only a ToString result and a converter that accepts them, so the helper has no reason to name the wrapper's own type. The compiler infers the type from the first argument and then picks the matching GetCameraPropertyValue for the delegate, much as it does for Select today. The file has nullable annotations on, so a notnull constraint lets the ToString call stand without a warning. The delegate parameter is a Func, which is why the System namespace has to be imported.

Lazy evaluation has to survive. The properties are documented as deferred, with the conversion running on each enumeration, and a caller might depend on that without realising it. ConvertSelectable therefore returns the Where and Select chain directly, with no ToList. Because it is an ordinary method and not an iterator, the chain is still built during InitializeAvailableValues, and only the filtering and mapping wait for enumeration. The property comment mentions that chain, so it should now say where the chain is built.

The timing of the rejection matters too. Today a setter given the wrong kind of value throws from the call itself, before any Task exists. If the helper were async, the exception would move into the returned Task, and code that calls the setter without awaiting immediately would see something different. I keep SendPropertyValue as a non-async expression that returns the camera's Task directly, so the throw still passes straight through the setter to its caller.

As an example, suppose the shutter speed list holds three entries whose texts are "1/125", "N/A" and "1/250". Under the present lines, enumerating AvailableShutterSpeedValues yields two converted values, for "1/125" and then "1/250". Under the new lines the same test drops the middle entry and the same converter handles the other two in the same order, so the result is again those two values. A list containing only "N/A" gives an empty sequence both ways.

For the setters, take SetIso called with an ICameraPropertyValue that does not derive from CanonLegacyCameraPropertyValueBase. Now it throws InvalidCameraPropertyValueException with the text about "CanonCameraImageSetFormat"; afterwards it throws the same type with the same text. A null argument also fails the type test and ends the same way in both cases. That wording is odd for an ISO value, but changing it would be visible to callers, so I leave it alone. With the text in one place, a later correction becomes simple.

Tests should pin down that each setter sends its own property ID, Tv, Av or ISOSpeed, since mixing those up is the realistic slip in this kind of consolidation. They should also check that a foreign value throws before a Task is returned, and that "N/A" is filtered from all three lists. CanonLegacyCameraApi constructs the provider with its camera and awaits InitializeAvailableValues, and neither of those signatures changes, so nothing there needs touching.

@@ -5,6 +5,7 @@
  * PropertyChanged subscription made in the constructor re-reads a setting whenever the camera
  * reports a change and raises the matching event. Dispose removes that subscription.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Unset until InitializeAvailableValues completes. The Where/Select chain is deferred, so
-        /// the conversion runs again each time a caller enumerates the sequence.
+        /// Unset until InitializeAvailableValues completes. ConvertSelectable builds a deferred
+        /// Where/Select chain, so the conversion runs again each time a caller enumerates the
+        /// sequence.
         /// </summary>
         public IEnumerable<ICameraPropertyValue> AvailableShutterSpeedValues { get; private set; }
 
@@ -52,38 +54,32 @@
             var avs = await Camera.GetSettingsListAsync(SDK.PropertyID.Av).ConfigureAwait(false);
             var isos = await Camera.GetSettingsListAsync(SDK.PropertyID.ISOSpeed).ConfigureAwait(false);
 
-            // Entries whose text is "N/A" are dropped before conversion, so they never reach
-            // callers as selectable values.
             AvailableShutterSpeedValues =
-                tvs.Where(tv => tv.ToString() != "N/A")
-                    .Select(CanonLegacyShutterSpeedCameraPropertyValue.GetCameraPropertyValue);
+                ConvertSelectable(tvs, CanonLegacyShutterSpeedCameraPropertyValue.GetCameraPropertyValue);
             AvailableApertureValues =
-                avs.Where(av => av.ToString() != "N/A")
-                    .Select(CanonLegacyApertureCameraPropertyValue.GetCameraPropertyValue);
-            AvailableIsoValues = isos.Where(iso => iso.ToString() != "N/A")
-                .Select(CanonLegacyIsoCameraPropertyValue.GetCameraPropertyValue);
+                ConvertSelectable(avs, CanonLegacyApertureCameraPropertyValue.GetCameraPropertyValue);
+            AvailableIsoValues =
+                ConvertSelectable(isos, CanonLegacyIsoCameraPropertyValue.GetCameraPropertyValue);
         }
+
+        public Task SetShutterSpeed(ICameraPropertyValue shutterSpeed) =>
+            SendPropertyValue(SDK.PropertyID.Tv, shutterSpeed);
+
+        public Task SetAperture(ICameraPropertyValue aperture) =>
+            SendPropertyValue(SDK.PropertyID.Av, aperture);
+
+        public Task SetIso(ICameraPropertyValue iso) =>
+            SendPropertyValue(SDK.PropertyID.ISOSpeed, iso);
 
         /// <summary>
         /// Only values derived from CanonLegacyCameraPropertyValueBase carry the raw camera code,
-        /// so any other ICameraPropertyValue is rejected. The method is not async, so the exception
-        /// is thrown by the call itself rather than stored in the returned Task.
+        /// so any other ICameraPropertyValue is rejected. Neither this method nor the setters are
+        /// async, so the exception is thrown by the setter call itself rather than stored in the
+        /// returned Task.
         /// </summary>
-        public Task SetShutterSpeed(ICameraPropertyValue shutterSpeed) =>
-            shutterSpeed is CanonLegacyCameraPropertyValueBase propertyValue
-                ? Camera.SetSettingAsync(SDK.PropertyID.Tv, propertyValue.CameraValue.IntValue)
-                : throw new InvalidCameraPropertyValueException(
-                    "Format should be of type \"CanonCameraImageSetFormat\"");
-
-        public Task SetAperture(ICameraPropertyValue aperture) =>
-            aperture is CanonLegacyCameraPropertyValueBase propertyValue
-                ? Camera.SetSettingAsync(SDK.PropertyID.Av, propertyValue.CameraValue.IntValue)
-                : throw new InvalidCameraPropertyValueException(
-                    "Format should be of type \"CanonCameraImageSetFormat\"");
-
-        public Task SetIso(ICameraPropertyValue iso) =>
-            iso is CanonLegacyCameraPropertyValueBase propertyValue
-                ? Camera.SetSettingAsync(SDK.PropertyID.ISOSpeed, propertyValue.CameraValue.IntValue)
+        private Task SendPropertyValue(SDK.PropertyID propertyId, ICameraPropertyValue value) =>
+            value is CanonLegacyCameraPropertyValueBase propertyValue
+                ? Camera.SetSettingAsync(propertyId, propertyValue.CameraValue.IntValue)
                 : throw new InvalidCameraPropertyValueException(
                     "Format should be of type \"CanonCameraImageSetFormat\"");
 
@@ -121,6 +117,16 @@
         {
             Camera.PropertyChanged -= CameraOnPropertyChanged;
         }
+
+        /// <summary>
+        /// Entries whose text is "N/A" are dropped before conversion, so they never reach callers
+        /// as selectable values.
+        /// </summary>
+        private static IEnumerable<ICameraPropertyValue> ConvertSelectable<T>(
+            IEnumerable<T> cameraValues,
+            Func<T, ICameraPropertyValue> convert)
+            where T : notnull =>
+            cameraValues.Where(value => value.ToString() != "N/A").Select(convert);
 
         /// <summary>
         /// The handler is async void, so no caller could observe an exception from it; the
